Build accepts a fixed set of scene names that lives only in the switch inside it. A runner or a test that wants to load every scene has to keep its own copy of that list. A mistyped name fails with just "unknown scene X", with no hint of the valid names. A test or tool also cannot define a scene of its own on top of the same menu prefabs.

Wanted: callers can ask which scene names Build accepts and can check a name before calling. They can register an extra named scene that Build then loads like the built-in ones. An unknown name should still fail at the same point, with a message that lists the known scenes.

Today Build resets the host, registers every menu prefab with Asset, and then picks the scene root in a switch on the scene string. There are five cases: "main", "KTest", "PTest", "KAudioTest" and "KMonoTest". The default throws an ArgumentException with the text "unknown scene " plus the name. After the switch, the root is registered as "scene/NAME", instantiated, and given its name back. The list of valid names exists only as those case labels.

That closed switch is the weakness. The program passes a command-line argument straight through, and the scene test calls Build with a name it must already know. Neither has a way to ask what Build accepts, so any list of scenes elsewhere can drift from the switch. A typo such as "Main" only says "unknown scene Main". Adding a scene means editing this class, even when the scene is a throwaway root for one test that only needs the registered menus underneath it.

I want the switch to become data. A static dictionary will map each name to a Func<Component> that makes that scene's inactive root, and Build will look the name up instead of switching on it. Once the table exists, three small public members fall out of it. The first is a snapshot of the names. The second is a yes/no check for a name. The third adds a new entry. The error message can then list the keys. I considered keeping the switch and adding a separate string array of names beside it. That keeps two lists that must agree by hand, which is the very drift I want to remove.

Each entry in the table follows its old case exactly. "KTest" becomes a lambda returning Fill(Root<KTest>("KTest")). "PTest" and "KAudioTest" become lambdas returning Root<T>. The two cases that take several statements, "main" and "KMonoTest", become private methods named MainScene and KMonoTestScene. They sit beside MainMenu and P9Play, which already build trees the same way. The comment about App carrying KADS and KPluginController moves with the "main" body. The table is a static readonly field placed after TileSize. Its entries are only delegates, so initialising it calls none of them. Root, Add and Fill run only when Build invokes the factory, after UnityHost.Reset and after the menu prefabs are registered, which matches today's timing.

Order must not change. The comment in Build says an unknown name throws only after every menu prefab is registered, and nothing is instantiated. I keep the lookup where the switch was rather than checking the name at the top. A test that catches the exception may still rely on the menus being registered, and I will not change that. Only the message grows: it keeps the "unknown scene " prefix and the name, then appends "; known scenes: " and the keys joined with ", ". I update that comment so it explains this.

Null needs care. Today Build(null) enters the switch, matches no case, and throws ArgumentException "unknown scene ". Dictionary.TryGetValue with a null key would throw ArgumentNullException instead. So the lookup first tests scene == null and then TryGetValue, and both failures share one throw. Build(null) still gives an ArgumentException, now with the known names appended. The name check treats null the same way and returns false rather than throwing.

Here is an example. Build("KMonoTest") today runs the case: it makes an inactive KMonoTest root, adds a GMenuController child named "menus", registers "scene/KMonoTest" and instantiates it. With the table, the lookup finds KMonoTestScene, which builds the same two objects in the same order, and everything after it is unchanged. So the returned GameObject is named "KMonoTest" and has one child, "menus", as before.

A second example is Build("Main"). Today it registers all eleven menu assets from "main" through "Loading" and then throws "unknown scene Main". Afterwards it registers the same assets and throws "unknown scene Main; known scenes: main, KTest, PTest, KAudioTest, KMonoTest". Those are the keys in the order they were inserted, which is how Dictionary enumerates when nothing has been removed. I do not promise that order in any doc comment.

The names property returns a new List<string> copied from the keys, typed IReadOnlyList<string>. A caller iterating it while another scene is added cannot hit a "collection was modified" error. A test's case source can also safely hold it. Adding a scene goes through Dictionary.Add after an explicit ContainsKey check, so a duplicate gets a clear ArgumentException "scene NAME already exists" rather than the generic duplicate-key text. The built-in names are then protected from being replaced by accident.

An added scene brings a contract that the built-in ones meet only because they all start from Root. The root must be inactive when Build receives it. Otherwise its components have already had Awake with their fields unset, and the template would be wrong before Instantiate copies it. Outside code cannot call the private Root, so I document the rule on the add method and on Root's comment. Build will also throw InvalidOperationException when the returned root's gameObject.activeSelf is true. Every built-in factory returns a root made by Root, so this check never fires for them.

The table is static, so a scene added by one test remains for the rest of the process. I say so in the doc comment rather than add a removal call that nothing needs yet. A test that wants its own scene should pick a unique name and add it once.

Some comments have to follow. The header describes Build as making "the chosen scene root". It should now say the root comes from the scene table, which callers can list and extend. The class summary says "the scene" in the singular, although Build has always offered several. Build itself gets a summary describing the lookup and the failure case.

What a test should pin down: the names include all five built-in scenes. HasScene("main") is true, and HasScene("Main") and HasScene(null) are false. Build on each listed name returns a root whose name is the Root name, for example "App" for "main". Build("nope") throws ArgumentException whose message starts with "unknown scene nope" and contains "KMonoTest". The menu prefabs are still registered when that throw happens. Adding a scene under an existing name throws. An added scene loads through Build with its own root name. Build rejects a factory that returns an active root.

@@ -2,7 +2,8 @@
  * Builds each menu as an inactive tree with Root, Add and Comp, lets Fill give every unset object
  * field of the game's classes a child of its own, then registers the tree under a path with Asset,
  * which also makes it active. Build resets the host, registers all menu prefabs, and only then
- * makes the chosen scene root, registers it as "scene/NAME" and instantiates it. Fill and
+ * makes the chosen scene root with that scene's entry in the scene table, which callers can list
+ * and extend, registers it as "scene/NAME" and instantiates it. Fill and
  * FillField call each other: a nested field's parent is filled first, and each new game component
  * is filled in turn, so whole subtrees appear from field declarations alone.
  */
@@ -16,8 +17,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Does the Unity editor's part: the scene and the menu prefabs, with the objects each controller's
-/// fields name. Trees are built as assets (no messages) and the scene is loaded with Instantiate.
+/// Does the Unity editor's part: the scenes and the menu prefabs, with the objects each controller's
+/// fields name. Trees are built as assets (no messages) and the chosen scene is loaded with
+/// Instantiate.
 /// </summary>
 public static class SceneBuilder
 {
@@ -26,6 +28,57 @@
 	/// </summary>
 	static readonly Vector2 TileSize = new Vector2(76, 150);
 
+	/// <summary>
+	/// The scenes Build can load, by exact name, each with the method that makes its inactive
+	/// root. The methods run only inside Build, after the menu prefabs are registered.
+	/// </summary>
+	static readonly Dictionary<string, Func<Component>> Scenes = new Dictionary<string, Func<Component>>
+	{
+		{ "main", MainScene },
+		{ "KTest", () => Fill(Root<KTest>("KTest")) },
+		{ "PTest", () => Root<PTest>("PTest") },
+		{ "KAudioTest", () => Root<KAudioTest>("KAudioTest") },
+		{ "KMonoTest", KMonoTestScene },
+	};
+
+	/// <summary>
+	/// The names Build accepts, built-in and added, as a copy taken when the property is read, so a
+	/// runner or test can load every scene without keeping its own list.
+	/// </summary>
+	public static IReadOnlyList<string> SceneNames
+	{
+		get { return new List<string>(Scenes.Keys); }
+	}
+
+	/// <summary>
+	/// Whether Build accepts name; null is never a scene.
+	/// </summary>
+	public static bool HasScene(string name)
+	{
+		return name != null && Scenes.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Adds a scene that Build can then load by name, for a test or tool that wants its own root on
+	/// top of the same menu prefabs. make runs inside Build, after the menus are registered, and
+	/// must return an inactive root, as Root makes, so that no Awake runs before Instantiate. The
+	/// table is static, so the scene stays known until the process ends; a name that is already
+	/// taken throws.
+	/// </summary>
+	public static void AddScene(string name, Func<Component> make)
+	{
+		if (Scenes.ContainsKey(name))
+		{
+			throw new ArgumentException("scene " + name + " already exists");
+		}
+		Scenes.Add(name, make);
+	}
+
+	/// <summary>
+	/// Registers every menu prefab, then builds, registers and instantiates the named scene. A name
+	/// that is not in the scene table throws ArgumentException, listing the known names, once the
+	/// menus are registered.
+	/// </summary>
 	public static GameObject Build(string scene = "main")
 	{
 		UnityHost.Reset();
@@ -40,36 +93,18 @@
 		Asset("p9help", Root<P9HelpController>("p9help"));
 		Asset("about", Root<PAbout>("about"));
 		Asset("Loading", Root<KVC>("Loading"));
-		// An unknown name throws from the default case after every menu prefab above is already
-		// registered, and nothing is instantiated.
-		Component root;
-		switch (scene)
-		{
-			case "main":
-				// On "main" the App object carries KADS and KPluginController itself, with
-				// "loading" and "menus" as children.
-				AppMgr app = Root<AppMgr>("App");
-				app.gameObject.AddComponent<KADS>();
-				app.gameObject.AddComponent<KPluginController>();
-				Add<KLoadingController>(app, "loading");
-				Add<GMenuController>(app, "menus");
-				root = app;
-				break;
-			case "KTest":
-				root = Fill(Root<KTest>("KTest"));
-				break;
-			case "PTest":
-				root = Root<PTest>("PTest");
-				break;
-			case "KAudioTest":
-				root = Root<KAudioTest>("KAudioTest");
-				break;
-			case "KMonoTest":
-				root = Root<KMonoTest>("KMonoTest");
-				Add<GMenuController>(root, "menus");
-				break;
-			default:
-				throw new ArgumentException("unknown scene " + scene);
+		// An unknown name throws here, after every menu prefab above is already registered, and
+		// nothing is instantiated; the message lists the names that would have worked.
+		Func<Component> make;
+		if (scene == null || !Scenes.TryGetValue(scene, out make))
+		{
+			throw new ArgumentException("unknown scene " + scene + "; known scenes: " + string.Join(", ", Scenes.Keys));
+		}
+		Component root = make();
+		// A root that is already active has had its Awake calls with its fields still unset.
+		if (root.gameObject.activeSelf)
+		{
+			throw new InvalidOperationException("scene " + scene + " returned an active root");
 		}
 		// Loaded as Unity loads a scene: every Awake runs after all fields are set.
 		GameObject s = Object.Instantiate(Asset("scene/" + scene, root).gameObject);
@@ -77,6 +112,25 @@
 		// "App/menus" then find it.
 		s.name = root.name;
 		return s;
+	}
+
+	// On "main" the App object carries KADS and KPluginController itself, with "loading" and
+	// "menus" as children.
+	static Component MainScene()
+	{
+		AppMgr app = Root<AppMgr>("App");
+		app.gameObject.AddComponent<KADS>();
+		app.gameObject.AddComponent<KPluginController>();
+		Add<KLoadingController>(app, "loading");
+		Add<GMenuController>(app, "menus");
+		return app;
+	}
+
+	static Component KMonoTestScene()
+	{
+		KMonoTest root = Root<KMonoTest>("KMonoTest");
+		Add<GMenuController>(root, "menus");
+		return root;
 	}
 
 	static Component MainMenu()
@@ -254,7 +308,8 @@
 		return c;
 	}
 
-	// A root object, inactive while it is built so that no component gets a message yet.
+	// A root object, inactive while it is built so that no component gets a message yet. A scene
+	// added from outside must hand Build a root made inactive in the same way.
 	static T Root<T>(string name) where T : Component
 	{
 		GameObject go = new GameObject(name);
